When a ZXMatchGroupT row holds a value that cannot be converted, the failure leaves OnReadField exactly as the conversion raised it. Nothing says which column was being read, what it held or which row it belonged to, and with twelve numbered award columns that makes a bad table slow to track down. A failed conversion should still stop the read, but as a FormatException that names the column, the value, its SQLite type, the expected kind and the row id when known, with the original exception kept as its cause. Rows that load today must load unchanged.

OnReadField is a switch on the column name, and each case hands val and type straight to SqlUtil.SafeGetInt or SqlUtil.SafeGetStr and stores the result. Nothing in the method handles a failure. If one of those conversions throws, the exception travels out through the callback just as it was raised, and the one place that knows the column name adds nothing to it.

That matters here because of the shape of the row. Two scalars and twelve numbered award columns all go through the same integer conversion. A bare cast or parse error from any of the fourteen looks the same as from the others. Whoever maintains the table then has to work through finalsAwardObjId1 to finalsAwardObjId6 and the six matching counts by hand, for every row, to find the bad cell.

I have to be careful about what SqlUtil does. The Safe prefix could mean that it absorbs some bad values and returns a default. Probably it still throws on some of them, such as text that is not a number or a value of an unexpected boxed type, but that has to be checked. Where it returns a default, my change leaves that result alone. I only want to improve the cases where an exception really comes out.

The smallest option is a single try around the call to ReadRow in Read. I reject it because the column name and value are no longer at hand there, and because it would also catch errors from the reader that have nothing to do with conversion. The context exists only inside OnReadField, so the failure should be described there.

Another option is one try around the whole switch. It would work, but it would have to guess whether an integer or a string was wanted, or leave that out of the message. Two small private helpers, ReadInt and ReadStr, keep the try around the single conversion call and know what was expected. The cases stay as flat as they are now, and only the call on the right-hand side changes.

For the exception type I choose FormatException. It is in the standard library and describes the situation: the stored value does not have the form the field needs. A caller that already catches a FormatException from a failed parse keeps working. A caller that catches some other type, for instance InvalidCastException, would notice the difference, so this is a deliberate visible change. The original goes in as InnerException, so its type and stack trace are still there.

Inside the helpers I catch Exception rather than a list of types. Normally I would narrow it, but the try block holds exactly one call, and I don't know for certain which types SqlUtil raises. A list that missed one would bring back the anonymous failure for that case. Nothing is swallowed either, since every catch ends in a throw.

The row id is the other half of finding the cell, and it needs some care. The _id field is 0 before anything is read, so printing it blindly could point at a row 0 that does not exist. The id column probably comes first in the table, but nothing in these lines guarantees it. I therefore track whether the id has been read, in _idRead, and the message says that the row id is not read yet when that is the case.

Reuse of an object is where a stale id could creep in. Read can be called again on the same instance, so it clears the flag before it starts ReadRow. OnReadField is public too, so the id case clears the flag before converting and sets it only after the conversion succeeds. A bad id on a second row is then never blamed on the earlier row. The stored _id itself is not reset, because that would change what the property returns.

Clone copies _id, so it has to copy the flag along with it. Otherwise a clone that later receives a column through OnReadField would claim that its row id is unknown while holding a perfectly good one. One line next to the existing _id copy settles that.

Take a row with id 7 whose finalsAwardObjNum3 cell holds the text ten, and assume that SafeGetInt throws on it. Today the caller gets whatever SafeGetInt raised, with no mention of 7 or of finalsAwardObjNum3. With the new lines the message starts with "ZXMatchGroupT (row id 7): cannot read column finalsAwardObjNum3 as int, value 'ten'", followed by the SQLite type. For a good cell holding 10, slot 3 receives the same SafeGetInt result in both versions.

The message shows a null as the bare word null and puts other values in single quotes, so an empty string appears as '' instead of vanishing. I convert with the invariant culture so that a fractional number prints the same on every machine. A binary value would only show its type name, which is enough, since the SQLite type stands next to it.

State after a failure stays as it is now. The conversion runs before the assignment, so a throwing column leaves its field or dictionary slot with what it held before, while columns read earlier keep their new values. I considered making the whole read all or nothing, but that would also touch the documented behaviour where a second Read keeps slots that the new row omits. That is a separate decision.

A test can call OnReadField directly. It should read a good id, then pass an unconvertible value to an award column and check the exception type, the column name and the id in the message, and a non-null InnerException. A second case should fail before any id arrives, and a third should fail on the id column of a reused object and check that the old id is not quoted. A clone should report its copied id. Finally, a fully valid row should give the same getters as before, and an unlisted column name should still be ignored. Whether ReadRow lets a callback exception through unchanged also needs checking, because the message only helps if it gets out.

@@ -4,14 +4,23 @@
  * OnReadField, which stores scalars directly and places the numbered award columns into the
  * dictionaries by suffix digit. Lookups by index return 0 for any slot the row did not supply.
  * Clone copies the scalars and rebuilds both dictionaries, so the copy owns its own maps.
+ * A column whose conversion throws is reported as a FormatException that names the column, its
+ * value and the row id, with the original exception as its cause.
  */
 namespace Config2
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ZXMatchGroupT : IConfigObj
     {
         private int _id;
+        /// <summary>
+        /// True once _id holds the id of the row being read. Error messages use it so that they
+        /// never quote the default 0 or the id of an earlier row.
+        /// </summary>
+        private bool _idRead;
         private int _battleMapId;
         private string _gameStartTime1;
         private string _gameTime;
@@ -30,6 +39,8 @@
 
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            // The id left by an earlier row must not be blamed for errors in this one.
+            this._idRead = false;
             row.ReadRow(new SQLiteWrapper.SQliteDataReader.OnReadField(this.OnReadField));
         }
 
@@ -108,78 +119,81 @@
         /// <summary>
         /// Matching is exact and case-sensitive, and unlisted names are ignored. Award columns
         /// overwrite their dictionary slot but never clear others. A second Read on the same object
-        /// keeps slots from the earlier row that the new row omits.
+        /// keeps slots from the earlier row that the new row omits. When a conversion throws, a
+        /// FormatException naming the column is raised and the field or slot keeps what it held.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
             switch (name)
             {
                 case "id":
-                    this._id = SqlUtil.SafeGetInt(val, type);
+                    this._idRead = false;
+                    this._id = this.ReadInt(name, val, type);
+                    this._idRead = true;
                     break;
 
                 case "battleMapId":
-                    this._battleMapId = SqlUtil.SafeGetInt(val, type);
+                    this._battleMapId = this.ReadInt(name, val, type);
                     break;
 
                 case "gameStartTime1":
-                    this._gameStartTime1 = SqlUtil.SafeGetStr(val, type);
+                    this._gameStartTime1 = this.ReadStr(name, val, type);
                     break;
 
                 case "gameTime":
-                    this._gameTime = SqlUtil.SafeGetStr(val, type);
+                    this._gameTime = this.ReadStr(name, val, type);
                     break;
 
                 case "preparationTime":
-                    this._preparationTime = SqlUtil.SafeGetStr(val, type);
+                    this._preparationTime = this.ReadStr(name, val, type);
                     break;
 
                 case "finalsAwardObjId1":
-                    this._finalsAwardObjId[1] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjId[1] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjId2":
-                    this._finalsAwardObjId[2] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjId[2] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjId3":
-                    this._finalsAwardObjId[3] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjId[3] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjId4":
-                    this._finalsAwardObjId[4] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjId[4] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjId5":
-                    this._finalsAwardObjId[5] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjId[5] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjId6":
-                    this._finalsAwardObjId[6] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjId[6] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjNum1":
-                    this._finalsAwardObjNum[1] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjNum[1] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjNum2":
-                    this._finalsAwardObjNum[2] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjNum[2] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjNum3":
-                    this._finalsAwardObjNum[3] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjNum[3] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjNum4":
-                    this._finalsAwardObjNum[4] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjNum[4] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjNum5":
-                    this._finalsAwardObjNum[5] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjNum[5] = this.ReadInt(name, val, type);
                     break;
 
                 case "finalsAwardObjNum6":
-                    this._finalsAwardObjNum[6] = SqlUtil.SafeGetInt(val, type);
+                    this._finalsAwardObjNum[6] = this.ReadInt(name, val, type);
                     break;
             }
         }
@@ -194,6 +208,7 @@
             mt._gameTime = this._gameTime;
             mt._gameStartTime1 = this._gameStartTime1;
             mt._id = this._id;
+            mt._idRead = this._idRead;
             mt._preparationTime = this._preparationTime;
             // Each award dictionary is replaced with a fresh one and filled entry by entry. After
             // this step, changes through OnReadField on the clone or the source stay on that
@@ -218,6 +233,44 @@
             }
             return mt;
         }
+
+        private int ReadInt(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
+        {
+            try
+            {
+                return SqlUtil.SafeGetInt(val, type);
+            }
+            catch (Exception ex)
+            {
+                throw this.ColumnError(name, val, type, "int", ex);
+            }
+        }
+
+        private string ReadStr(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
+        {
+            try
+            {
+                return SqlUtil.SafeGetStr(val, type);
+            }
+            catch (Exception ex)
+            {
+                throw this.ColumnError(name, val, type, "string", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that failed to convert, keeping the original as cause.
+        /// </summary>
+        private FormatException ColumnError(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type, string wanted, Exception cause)
+        {
+            string rowText = this._idRead ? ("row id " + this._id) : "row id not read yet";
+            string valText = (val == null) ? "null" : ("'" + Convert.ToString(val, CultureInfo.InvariantCulture) + "'");
+            string message = string.Format(
+                "ZXMatchGroupT ({0}): cannot read column {1} as {2}, value {3}, SQLite type {4}.",
+                rowText, name, wanted, valText, type);
+            return new FormatException(message, cause);
+        }
+
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
 }
